A movement search tells us which cells a unit can reach and how many steps each one takes, but it never keeps the way each cell was reached. Anything that wants to move a unit step by step, or draw its path, has to work the route out again by itself and repeat the side and terrain rules to do it. After a search, I would like to be able to ask for the actual step-by-step route from the start cell to any marked cell. It should be a shortest route that respects the same passability rules, including passing through cells the unit may cross but not stop on.

The search is a layered flood fill. Each pass scans the whole grid for cells marked "true" in MoveObjectArrayString and checks their four orthogonal neighbours. A new neighbour is staged in MoveObjectArrayBoolean and gets the current pass number in MoveGuidArrayCount. After the scan, every staged cell is committed to the string grid. The result is two facts per cell: whether it was reached, and the step on which it was first reached. Nothing records which frontier cell did the reaching, so once the search returns, that link is gone.

The step count alone is not a route. Suppose a cell at step 2 has two neighbours at step 1. Both are valid predecessors, and MoveGuidArrayCount cannot say which one the search actually used. A caller could still walk backwards through decreasing counts, but then it has to apply the side rules again. Those rules differ for "hero", "friend" and "enemy", and for heroes they depend on column 68 of StageHeroArray. That walk would also trip over unreached cells, which keep count 0 from the reset just like the start cell. The search already knows the answer at the moment it stages a cell, so that is the right place to keep it.

I am adding two static int grids, MoveRouteFromX and MoveRouteFromY. For each reached cell they hold the grid coordinates of the cell it was first reached from, and -1 means no predecessor. I am also adding a public static GetMoveSearchRoute(GoalX, GoalY) that follows those links back from the goal. It returns the cells as a List<Vector2>, start first. That needs System.Collections.Generic, which the file does not import yet, so the import goes in with the new fields. Vector3 is already used in the file to place tiles, and two ints per cell fit the existing habit of parallel [x, y] arrays such as MoveGuidArrayCount.

The arrays are reallocated at the top of each call, next to MoveObjectArrayBoolean. The existing reset loop sets every entry to -1, alongside resetting the string grid and step counts. That keeps the comment at the top of the file true: each call wipes and replaces the previous search, so a route can never mix links from two searches.

The obvious place to record the predecessor would be next to each staging write. But every direction has eight near-identical staging sites across the player and AI branches and the three sides, which is thirty-two places to touch, each easy to miss. I record it once per direction instead. After a direction's block has run for the current frontier cell, I check three things. The direction's bound must hold, the neighbour must now be set in MoveObjectArrayBoolean, and its MoveRouteFromX must still be -1. If all three hold, the neighbour was just staged from this cell, and this cell becomes its predecessor. The bound test comes first and short-circuits, so the stale mUpX, mDownX, mLeftX or mRightX from an earlier cell is never used when the bound fails.

The -1 test is what makes the first reach win. The existing staging guard already refuses to re-stage a cell that is committed or staged. A cell that another frontier cell staged earlier in the same pass therefore already has a predecessor, and a later frontier cell looking at it leaves it alone. Every predecessor is a cell committed in the previous pass, so each link goes down exactly one step. Following the links from a cell with count n reaches the start in n moves, and that is a shortest route under the same terrain rules.

The start cell never gets a predecessor. It is seeded straight into MoveObjectArrayString and never enters MoveObjectArrayBoolean. The staging guard rejects it because its string is "true", so the recording check never sees it set. Its -1 is what ends the walk back.

Pruning happens after the flood. For player searches it clears MoveObjectArrayString and MoveObjectArrayBoolean for cells the mover may cross but not stop on, for example codes 2 and 4 for heroes. I deliberately leave the route links alone there. A cell beyond an ally is reached through the ally's cell, and the unit really does walk through it, so the route to the far cell must include that cell. Only the goal itself has to be a marked cell. GetMoveSearchRoute checks that MoveObjectArrayString at the goal is "true", so asking for a pruned cell gives an empty list, and so does asking for an unreached one. A goal outside the array bounds also gives an empty list. For the bounds I use GetLength on the route arrays rather than tileMaxX and tileMaxY, in case the grid size changes between a search and a route request. If no search has run yet, the arrays are null and the method returns an empty list.

Here is a worked example. Take a 3 by 3 grid with the start at (0, 0) holding code 2 (a hero), every other cell code 1, and MoveSearchCharacter 2. The first expansion stages (0, 1) and (1, 0), both with predecessor (0, 0). The second expansion scans x outer, y inner. From (0, 1) it stages (0, 2) and (1, 1), giving both the predecessor (0, 1). From (1, 0) it finds (1, 1) already staged with a predecessor, so that link stays, and it stages (2, 0) with predecessor (1, 0). Today MoveGuidArrayCount[1, 1] is 2 and that is all we know. With the new lines, GetMoveSearchRoute(1, 1) returns (0, 0), (0, 1), (1, 1). The start's code 2 is pruned and then re-marked at the end, so GetMoveSearchRoute(0, 0) returns just (0, 0).

A second example: put an allied hero code 2 at (1, 0) in a one-row corridor with (2, 0) code 1. The flood passes through (1, 0) and gives (2, 0) the predecessor (1, 0). Pruning then unmarks (1, 0). GetMoveSearchRoute(2, 0) still returns (0, 0), (1, 0), (2, 0), while GetMoveSearchRoute(1, 0) returns an empty list because the hero may not stop there.

Some edge cases. With a negative MoveSearchCharacter no pass runs, only the start ends up marked, and its route is just itself. AI searches skip pruning, so every reached cell, including occupied ones, yields a route. That matches what the AI already gets from MoveObjectArrayString. The walk back is capped at the number of cells in the grid. The links always go down one step, so the cap should never be reached, but it keeps a corrupted grid from looping forever.

Existing callers keep exactly what they get now. Auto move, the skill targeting searches and the move button all call CreatMoveSerchTile with five arguments. The signature is unchanged, and MoveObjectArrayString, MoveObjectArrayBoolean, MoveGuidArrayCount, the spawned tiles and the CreatRangeGuideTile calls are all produced as before. The only new cost is two extra int grids per search and one comparison per direction per frontier cell.

A test should build small stage arrays and pin down a few things. The route to every marked cell starts at the search start and ends at the goal. Each consecutive pair of cells in it is orthogonally adjacent. Its length is MoveGuidArrayCount at the goal plus one. The ally-corridor case should route through the pruned cell while returning an empty list for that cell itself. Out-of-range, unreached and pruned goals should all give empty lists. A second search from another start should leave no links from the first.

@@ -7,13 +7,21 @@
  * them. Which StageTileSetArray codes may be entered depends on the mover's side, read from the
  * start tile or, for AI searches, taken from AI_MoveSearchArray. Afterwards, player searches drop
  * cells the mover may pass but not stop on, the start cell is re-marked, and CreatRangeGuideTile
- * runs for each marked cell when tiles are drawn. All state lives in static fields, so each call
- * wipes and replaces the previous search.
+ * runs for each marked cell when tiles are drawn. Each newly reached cell also records the
+ * neighbour it was first reached from, so GetMoveSearchRoute can rebuild a shortest route from the
+ * start to any marked cell. All state lives in static fields, so each call wipes and replaces the
+ * previous search.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+	// For each cell reached by the last search, the grid x and y of the cell it was first reached
+	// from; -1 marks the start cell and every cell the search never reached.
+	public static int[,] MoveRouteFromX;
+	public static int[,] MoveRouteFromY;
+
 	//Search
 	public static void CreatMoveSerchTile(
 		int MoveSearchCharacter,
@@ -31,14 +39,19 @@
 		// A fresh array starts every cell false, so the staging grid begins empty; the string grid
 		// below is reset in place instead and must already be sized tileMaxX by tileMaxY.
 		MoveObjectArrayBoolean = new bool[tileMaxX, tileMaxY];
+		MoveRouteFromX = new int[tileMaxX, tileMaxY];
+		MoveRouteFromY = new int[tileMaxX, tileMaxY];
 		for (CMST1y = 0; CMST1y < tileMaxY; CMST1y++)
 		{
 			for (CMST1x = 0; CMST1x < tileMaxX; CMST1x++)
 			{
-				// Every cell goes back to unreached with step count 0, and any tile object left
-				// from the previous search is destroyed, so results from two calls never mix.
+				// Every cell goes back to unreached with step count 0 and no recorded neighbour,
+				// and any tile object left from the previous search is destroyed, so results from
+				// two calls never mix.
 				MoveObjectArrayString[CMST1x, CMST1y] = "false";
 				MoveGuidArrayCount[CMST1x, CMST1y] = 0;
+				MoveRouteFromX[CMST1x, CMST1y] = -1;
+				MoveRouteFromY[CMST1x, CMST1y] = -1;
 				DestroyImmediate(MoveObjectArray[CMST1x, CMST1y]);
 			}
 		}
@@ -211,6 +224,15 @@
 								}
 							}
 
+							// A neighbour staged just now has no recorded cell yet, so this cell
+							// becomes the one it was first reached from. Cells staged earlier keep
+							// their first record.
+							if ((CMST2y < tileMaxY - 1) && MoveObjectArrayBoolean[mUpX, mUpY] && (MoveRouteFromX[mUpX, mUpY] == -1))
+							{
+								MoveRouteFromX[mUpX, mUpY] = CMST2x;
+								MoveRouteFromY[mUpX, mUpY] = CMST2y;
+							}
+
 //down
 
 							if (CMST2y > 0)//下限
@@ -305,6 +327,13 @@
 								}
 							}
 
+							// Records this cell for a cell below that was staged just now.
+							if ((CMST2y > 0) && MoveObjectArrayBoolean[mDownX, mDownY] && (MoveRouteFromX[mDownX, mDownY] == -1))
+							{
+								MoveRouteFromX[mDownX, mDownY] = CMST2x;
+								MoveRouteFromY[mDownX, mDownY] = CMST2y;
+							}
+
 //left
 
 							if (CMST2x > 0)//左限
@@ -399,6 +428,13 @@
 								}
 							}
 
+							// Records this cell for a cell to the left that was staged just now.
+							if ((CMST2x > 0) && MoveObjectArrayBoolean[mLeftX, mLeftY] && (MoveRouteFromX[mLeftX, mLeftY] == -1))
+							{
+								MoveRouteFromX[mLeftX, mLeftY] = CMST2x;
+								MoveRouteFromY[mLeftX, mLeftY] = CMST2y;
+							}
+
 //right
 
 							if (CMST2x < tileMaxX - 1)//右限
@@ -489,6 +525,13 @@
 										}
 									}
 								}
+							}
+
+							// Records this cell for a cell to the right that was staged just now.
+							if ((CMST2x < tileMaxX - 1) && MoveObjectArrayBoolean[mRightX, mRightY] && (MoveRouteFromX[mRightX, mRightY] == -1))
+							{
+								MoveRouteFromX[mRightX, mRightY] = CMST2x;
+								MoveRouteFromY[mRightX, mRightY] = CMST2y;
 							}
 						}
 					}
@@ -646,4 +689,42 @@
 		CMS_G_Y = 0;
 		CMS_G_X = 0;
 	}
+
+	// Returns the cells from the start of the last search to (GoalX, GoalY), start first, by
+	// following the cell each one was first reached from. Cells pruned after the search may appear
+	// along the way, since the mover passes through them, but the list is empty when the goal
+	// itself is outside the grid or not marked in MoveObjectArrayString.
+	public static List<Vector2> GetMoveSearchRoute(int GoalX, int GoalY)
+	{
+		List<Vector2> route = new List<Vector2>();
+		if ((MoveRouteFromX == null) || (MoveRouteFromY == null))
+		{
+			return route;
+		}
+		if ((GoalX < 0) || (GoalY < 0) || (GoalX >= MoveRouteFromX.GetLength(0)) || (GoalY >= MoveRouteFromX.GetLength(1)))
+		{
+			return route;
+		}
+		if (MoveObjectArrayString[GoalX, GoalY] != "true")
+		{
+			return route;
+		}
+		int routeX = GoalX;
+		int routeY = GoalY;
+		// The start cell has no recorded neighbour and ends the walk; the step limit only guards
+		// against a broken chain.
+		for (int routeStep = 0; routeStep < MoveRouteFromX.Length; routeStep++)
+		{
+			route.Insert(0, new Vector2(routeX, routeY));
+			int fromX = MoveRouteFromX[routeX, routeY];
+			int fromY = MoveRouteFromY[routeX, routeY];
+			if (fromX == -1)
+			{
+				break;
+			}
+			routeX = fromX;
+			routeY = fromY;
+		}
+		return route;
+	}
 }
